Movement range currently lets a unit end its move on a tile where an ally is standing. Tiles held by enemies are handled correctly, but allies are only ignored as blockers. As a result, ally-held tiles show up in the highlighted movement range, the AI can pick them as destinations, and two units can end up sharing one tile. The documentation already promises that occupied tiles are excluded.

Units should still be able to walk through allies to reach tiles beyond them. They should not be able to stop on an ally's tile. Their own starting tile must stay in the range.

GetMovementPaths builds its obstacle list from EnemyOccupiedTiles(unit). It hands that list, the Move stat and the unit to FindPathsInRange, and it returns whatever comes back unchanged. The inline comment admits the result: only enemies block, so the unit may pass through allies, and the result can include tiles allies stand on. The summary above the method says the opposite, that all occupied tiles are excluded from the results. GetMovementTiles repeats that promise, and it is a thin projection of the same node list, so it has the same gap.

The gap matters because of who consumes these lists. The movement phase builds its movementRange from GetMovementTiles with the initial unit position. The AI's action chooser also picks from GetMovementTiles, and the AI move step highlights that same list. Nothing in this method stops any of them from choosing an ally's tile as a destination. The player or the AI can therefore park a unit on top of a friend.

Letting allies block outright is the wrong fix. Treating them as obstacles, the way FindClearPathToDestination treats every unit through AllOccupiedTiles, would also stop the search from expanding past them. A unit standing behind a friend in a corridor would lose every tile on the far side. The existing design, where allies never block movement, is deliberate and worth keeping. What is missing is a filter on the result, not a change to the search.

So I keep the search exactly as it is and filter its output afterwards. I collect the tiles held by allies and drop every node whose mapTile is among them. The nodes beyond an ally stay in the result with their parent links intact. Those links probably still run through the dropped ally node, which is what I want: BuildMoveListTo follows parent links regardless of whether an intermediate node made it into the returned list. A path that walks through a friend to reach an empty tile still resolves to a full tile sequence.

The ally list needs care on two points. First, the moving unit is on its own team, so a plain team comparison would put its own tile on the list and strip the start tile from the range. I exclude the unit itself by identity, x != unit, next to the team check. Second, the movement phase passes an explicit startPoint that is probably the tile the unit started the turn on, while the unit itself may already stand somewhere else. Excluding the unit by identity rather than by the origin tile keeps its current tile usable in that case too.

Even with the unit excluded, I want the origin tile to survive the filter unconditionally. Staying put is always a legal move. The existing comment in GetMovementTiles relies on the start tile being the first entry. I compute the origin once, startPoint if given and otherwise unit.Location, pass it to the search, and keep any node whose tile equals it. FindAll preserves order, so whatever the search put first stays first, and that comment stays true.

The filter itself is a FindAll with a Contains check against the ally tile list. I put the ally lookup in a small private helper next to EnemyOccupiedTiles, built the same way from the unit manager with ConvertAll and UnitToLocation. That keeps both lookups side by side and reads symmetrically. I leave EnemyOccupiedTiles untouched, since the navigation code in the location logic uses it directly as an obstacle list for FindPathToDestination. It has nothing to do with where a unit may stop.

Take an example with Move 2 on plain ground where every step costs 1. The hero stands on tile A, an ally stands on the adjacent tile B, and C lies one step past B. Today the returned list contains A, then B with 1 range left, then C with 0 left, among the other reachable tiles. B is offered as a destination. With the filter, the list still contains A and C, and C's parent is still B. B is gone from the list, and BuildMoveListTo on the C node still yields A, B, C.

A second example covers the movement phase's re-evaluation. The hero started on A and has tentatively moved to D. GetMovementTiles is called with startPoint A. The hero's own entry on the ally list is excluded by identity, so D remains selectable if it is in range, and A is kept as the origin. If some other ally happened to stand on A, A would still be kept, because the origin is kept unconditionally. That matches the behaviour before the change for the start tile.

Units whose Location is null add a null entry to the ally list, the same way UnitToLocation already does for the obstacle lists. No search node has a null mapTile, so such entries match nothing and are harmless. An enemy is never on the ally list. Enemy tiles are already kept out of the search as obstacles, so nothing changes for them.

The callers see one difference. Ally-held tiles no longer appear in GetMovementPaths or GetMovementTiles, and every other tile appears exactly as before, with the same order and the same remaining ranges. I also rewrite the two summaries and the inline comment so they describe the real rule. Enemies block, allies can be crossed but not stopped on, and the start tile is always included. The old comment would otherwise be false.

A test should pin down three things with a hero and an adjacent ally on plain terrain. The ally's tile must be absent from GetMovementTiles(hero). A tile reachable only through the ally must be present. The hero's own tile must be present and first. A fourth assertion should build the move list to that far tile and check that it passes through the ally's tile, so a later refactor cannot cut the parent chain.

@@ -164,24 +164,33 @@
 
     /// <summary>
     /// Gather a list of all possible path nodes for a unit to use to move from its
-    /// position. All occupied tiles will be excluded from the results.
+    /// position. Enemy-held tiles block movement; ally-held tiles may be passed through
+    /// but are excluded from the results. The start tile is always included.
     /// </summary>
     /// <param name="unit">The unit to get valid tiles for.</param>
     /// <param name="startPoint">The position ot start at.</param>
     /// <returns>A list of PathNodes describing possible movements.</returns>
     public static List<PathNode> GetMovementPaths(Unit unit, MapTile startPoint = null)
     {
-        // Only enemy tiles block, so the unit may pass through allies and the result can include
-        // tiles allies stand on.
+        // Only enemy tiles block, so the search may pass through allies and reach tiles beyond
+        // them.
         List<MapTile> obstacles = EnemyOccupiedTiles(unit);
+        MapTile origin = startPoint ? startPoint : unit.Location;
         // The Move stat is the range budget, spent by terrain cost for this unit's class.
-        List<PathNode> validTiles = FindPathsInRange(startPoint ? startPoint : unit.Location, unit.GetStat(StatType.Move), obstacles, unit);
+        List<PathNode> paths = FindPathsInRange(origin, unit.GetStat(StatType.Move), obstacles, unit);
+
+        // A unit cannot stop where an ally stands, so drop ally-held tiles from the result. The
+        // nodes beyond them keep their parent links, so paths through allies still build fully.
+        // The origin is always kept, since staying put is a valid move.
+        List<MapTile> allyTiles = AllyOccupiedTiles(unit);
+        List<PathNode> validTiles = paths.FindAll(x => x.mapTile == origin || !allyTiles.Contains(x.mapTile));
         return validTiles;
     }
 
     /// <summary>
     /// Gather a list of all possible tiles for a unit to use to move from its
-    /// position. All occupied tiles will be excluded from the results.
+    /// position. Enemy-held tiles block movement; ally-held tiles may be passed through
+    /// but are excluded from the results. The start tile is always included.
     /// </summary>
     /// <param name="unit">The unit to get valid tiles for.</param>
     /// <param name="startPoint">The position ot start at.</param>
@@ -367,6 +376,18 @@
         return Singleton<UnitManager>.Instance.GetUnits().FindAll(x => x.team != unit.team).ConvertAll<MapTile>(UnitToLocation);
     }
 
+    /// <summary>
+    /// Gathers the tiles currently held by units on the given unit's team, other than the unit
+    /// itself.
+    /// </summary>
+    /// <param name="unit">The unit whose allies to gather.</param>
+    /// <returns>The list of ally-held tiles.</returns>
+    private static List<MapTile> AllyOccupiedTiles(Unit unit)
+    {
+        // The unit itself is left out so its own tile is never treated as taken.
+        return Singleton<UnitManager>.Instance.GetUnits().FindAll(x => x != unit && x.team == unit.team).ConvertAll<MapTile>(UnitToLocation);
+    }
+
     private static MapTile NodeToTile(PathNode p)
     {
         return p.mapTile;
